On the guessing game admin list, an Isover value in the address limits the list to one status, but that choice survives only one view. Moving to another page, by link or by dropdown, falls back to all games, and so does publishing or deleting a game, which also returns the admin to the first page. Working through a long list of unpublished games is therefore tedious. The status filter should stay in force through paging, publishing and deleting, and publish and delete should return to the same page. If that page no longer exists, the last remaining page should appear.

The list has two modes. When the Isover query value is present, Page_Load asks Select_Where for games of that status ordered by matchTime; otherwise it calls Select_All. The mode is read from the address on each first load and stored nowhere else, so any link that leaves Isover out silently switches the list back to every game.

Every way of moving inside the list leaves it out. The four pager texts are built as a bare question mark plus Currentpage, the dropdown handler redirects to the page with only Currentpage, and the publish and delete links carry only PublishID or delete. The last two drop the page number as well, so the admin is sent to the start of the unfiltered list after each action.

Take 23 games with status 1, opened with Isover=1. With a page size of 10 that is three pages. Today the next link on page 1 points to ?Currentpage=2, and following it finds no Isover, so Select_All supplies page 2 of all games. The admin believes this is the second page of published games, and it is not. With the new lines the same link holds Isover=1 and Currentpage=2, and the second page comes from the same query as the first.

The filter can travel either in the address or in server state such as the session. I keep it in the address, because this page already takes everything it needs from there and two browser tabs can then hold two different filters without disturbing each other. A stored filter would also need some way to be cleared when the admin opens the plain list, whereas an address without Isover already means all games.

Isover has to be read earlier than it is now. At present the parsing sits beside the query, on the path that only the first load takes, but the dropdown handler runs on a postback and needs the same value for its redirect. I move the parsing to just after the login check and keep the result in a nullable field, where null means that no filter was asked for. The form most likely posts back to the address it was loaded from, so Isover should still be in the query string at that moment; that is worth confirming in the browser.

The parsing rule itself stays as it is. A value such as abc fails TryParse, leaves 0 and lists unpublished games. Because the links are built from the parsed number and not from the raw text, they then carry Isover=0, which selects exactly the rows on screen. An empty Isover still counts as no filter.

One small method builds the part of the address that describes the list: Isover when the field has a value, then Currentpage. Pager links, dropdown redirect, publish link and delete link all use it, so they cannot drift apart. I build it from those two values only and do not copy the incoming query string, since copying would drag PublishID or delete into the pager links and make a mere page change publish or delete again.

There is one difference between the users of that method. The redirect needs a plain ampersand, while inside an href the ampersand should be written as an entity. The method therefore returns the plain form, and the places that produce markup pass it through HttpUtility.HtmlEncode, which the existing System.Web import covers. The pager anchors also get quotes around their href, because the value now holds more than one parameter. For an unfiltered list the target is still ?Currentpage= and the number, as it is now.

GetHtml takes an ID and a status, and the page markup probably calls it for every row while the grid binds. I do not want to change its signature for that reason. Instead Bind stores the page it is about to show in a field before it calls DataBind, and the publish and delete links read it from there. Setting it after DataBind would be too late, and every row would carry the initial value of 1.

Returning to the same page brings a case that matters much more than before: the page may be gone. Suppose there are 11 unpublished games and the admin deletes game 57, the only one on page 2. Today the link is GuessGameManage.aspx?delete=57 and the answer is page 1 of all games. With the new link the request also says Isover=0 and Currentpage=2, yet ten games remain and fill a single page. Without a further check, CurrentPageIndex would be 1 in a source that has one page, and the label would claim page 2.

So Bind lowers the page to the page count when the request goes beyond it, and in this example 2 becomes 1. The check stands after DataSource, AllowPaging and PageSize are set, because the count depends on all three, and before CurrentPageIndex is assigned. It applies only when the count is above zero, so an empty list stays on page 1 whatever count it reports. Publishing from the unpublished list needs the same care, since the published game leaves that list just as a deleted one does. An address typed with too high a page number benefits too.

The dropdown must follow the page really shown. It is currently set from currPage, the number as requested, which would be 2 in the example while the only entry is 1. I set it from thisPage instead. When no page is requested, currPage is 0 and matches no entry, so the control probably just shows its first one; with thisPage it selects 1 explicitly, which should look the same to the admin.

I leave the cancel, edit and result links alone. They lead to other pages, and what those pages do with extra query values, or where they send the admin afterwards, would have to be checked there first. Publish and delete come back to this page, so their whole round trip can be settled here. The Currentpage and Isover names also stay as they are, so addresses that people have saved keep their meaning.

A test should pin the links for both modes: without Isover the pager targets hold only Currentpage, and with Isover=1 they hold both values. It should check that the dropdown redirect keeps the filter, that an Isover of abc yields links with 0, and that pager links on a page reached through delete or PublishID contain neither. The most valuable case is the one with 11 games, deleting the last one on page 2 and expecting page 1 of the unpublished list with ten rows, with the page label and the dropdown both at 1.

@@ -3,8 +3,10 @@
  * checks the login, emits a script include and a help link, then moves each published game
  * (IsOver=1) whose OverTime has passed to status "3". On first load it applies a delete or publish
  * request from the query string. It then lists either the games matching the Isover query value,
- * ordered by matchTime, or all games, through the same ten-per-page Bind. MatchStatus and GetHtml
- * turn a status code into a label and into the links that move the game on.
+ * ordered by matchTime, or all games, through the same ten-per-page Bind. Paging, publishing and
+ * deleting keep the Isover filter, and publishing and deleting also keep the page. A page past the
+ * end shows the last one. MatchStatus and GetHtml turn a status code into a label and into the
+ * links that move the game on.
  */
 using System;
 using System.Web;
@@ -21,9 +23,21 @@
     B_Admin badmin = new B_Admin();
     B_GuessGame bgg = new B_GuessGame();
     B_GuessBet bgb = new B_GuessBet();
+    // Status the list is limited to, or null when all games are listed.
+    int? listStatus = null;
+    // Page being shown. Bind sets it before the rows are bound, because GetHtml reads it.
+    int listPage = 1;
     protected void Page_Load(object sender, EventArgs e)
     {
         badmin.CheckIsLogin();
+        // Read on postbacks too, since the page dropdown needs the filter for its redirect.
+        if (!string.IsNullOrEmpty(Request.QueryString["Isover"]))
+        {
+            int isOverValue;
+            // A non-numeric Isover leaves isOverValue at 0, which lists unpublished games.
+            int.TryParse(Request.QueryString["Isover"], out isOverValue);
+            listStatus = isOverValue;
+        }
         // Written straight into the response on every request, postbacks included.
         Response.Write("<script type=\"text/javascript\" src=\"../../JS/x_open.js\"></script>");
         help_Label.Attributes["onclick"] = Fun.GetHelpOnclick("竞猜帮助文档","1110",200,300);
@@ -49,11 +63,9 @@
                 bgg.GetUpdateStatus( Convert.ToInt32(Request.QueryString["PublishID"]), "1");                
             }
             System.Data.DataTable dt = new System.Data.DataTable();
-            if(!string.IsNullOrEmpty(Request.QueryString["Isover"])){
-                int isOverValue;
-                // A non-numeric Isover leaves isOverValue at 0, which lists unpublished games.
-                int.TryParse(Request.QueryString["Isover"], out isOverValue);
-                dt = bgg.Select_Where(" Isover=" + isOverValue, "*", "matchTime");
+            if (listStatus.HasValue)
+            {
+                dt = bgg.Select_Where(" Isover=" + listStatus.Value, "*", "matchTime");
                 if (dt != null) { Bind(dt); }
             }           
             else
@@ -100,9 +112,12 @@
         {
             //当在未发布状态的时候
             case "0":
-                controlString += "<a href =\"GuessGameManage.aspx?PublishID=" + ID + "\" style=\"color:Red\" onclick=\"return confirm('确实要发布吗？');\">发布</a>&nbsp;&nbsp;";
+                // Publish and delete come back to this page, so they carry the filter and the page
+                // that the admin is looking at.
+                string listQuery = "&amp;" + HttpUtility.HtmlEncode(GetListQuery(listPage.ToString()));
+                controlString += "<a href =\"GuessGameManage.aspx?PublishID=" + ID + listQuery + "\" style=\"color:Red\" onclick=\"return confirm('确实要发布吗？');\">发布</a>&nbsp;&nbsp;";
                 controlString += "<font color=\"gray\">取消比赛</font>&nbsp;&nbsp;";
-                controlString += "<a href=\"GuessGameManage.aspx?delete=" + ID + "\" onclick=\"return confirm('确实要删除吗？删除后不能恢复!');\"  style=\"color:Red\">删除</a><br/>";
+                controlString += "<a href=\"GuessGameManage.aspx?delete=" + ID + listQuery + "\" onclick=\"return confirm('确实要删除吗？删除后不能恢复!');\"  style=\"color:Red\">删除</a><br/>";
                 controlString += "<a href =\"GuessGameEdite.aspx?matchID=" + ID + "\" style=\"color:Red\">修改赛事设置</a> &nbsp;&nbsp;";
                 controlString += "<font color=\"gray\">公布结果</font>";
                 break;
@@ -166,6 +181,14 @@
         pds.DataSource = dt1.DefaultView;
         pds.AllowPaging = true;
         pds.PageSize = 10;
+        // Deleting or publishing the only game on the last page leaves the requested page past the
+        // end. The last remaining page is shown then.
+        if (pds.PageCount > 0 && thisPage > pds.PageCount)
+        {
+            thisPage = pds.PageCount;
+        }
+        // Must be set before DataBind, because the row links built by GetHtml contain it.
+        listPage = thisPage;
         // PagedDataSource counts pages from zero, so page 5 becomes index 4.
         pds.CurrentPageIndex = thisPage - 1;
         gvCard.DataSource = pds;
@@ -197,10 +220,10 @@
         }
         // The first-page link sends 0, which Bind raises to page 1. The last-page link sends the
         // page count.
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + PrevPage + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + NextPage + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + LastPage + ">尾页</a>";
+        Toppage.Text = GetPageLink(0, "首页");
+        Nextpage.Text = GetPageLink(PrevPage, "上一页");
+        Downpage.Text = GetPageLink(NextPage, "下一页");
+        Endpage.Text = GetPageLink(LastPage, "尾页");
         Nowpage.Text = thisPage.ToString();
         PageSize.Text = TPage.ToString();
         pagess.Text = pds.PageSize.ToString();
@@ -212,12 +235,41 @@
                 DropDownList1.Items.Add(i.ToString());
             }
         }
-        DropDownList1.SelectedValue = currPage.ToString();
+        // The page really shown, which can be lower than the one requested.
+        DropDownList1.SelectedValue = thisPage.ToString();
+    }
+    /// <summary>
+    /// 生成列表的查询参数，保留当前的状态筛选
+    /// </summary>
+    /// <param name="page">页码</param>
+    /// <returns></returns>
+    string GetListQuery(string page)
+    {
+        // Built from the filter and the page only. Copying the incoming query string would carry
+        // delete or PublishID along and repeat that action on the next page change.
+        string query = "";
+        if (listStatus.HasValue)
+        {
+            query += "Isover=" + listStatus.Value + "&";
+        }
+        query += "Currentpage=" + page;
+        return query;
+    }
+    /// <summary>
+    /// 生成分页链接
+    /// </summary>
+    /// <param name="page">页码</param>
+    /// <param name="text">链接文字</param>
+    /// <returns></returns>
+    string GetPageLink(int page, string text)
+    {
+        // GetListQuery returns a plain ampersand, which has to be encoded inside an attribute.
+        return "<a href=\"?" + HttpUtility.HtmlEncode(GetListQuery(page.ToString())) + "\">" + text + "</a>";
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Redirects with the chosen page so Page_Load's first-load path rebinds that page, and the
-        // status sweep runs again.
-        Response.Redirect("GuessGameManage.aspx?Currentpage=" + DropDownList1.SelectedValue);
+        // Redirects with the current filter and the chosen page so Page_Load's first-load path
+        // rebinds that page, and the status sweep runs again.
+        Response.Redirect("GuessGameManage.aspx?" + GetListQuery(DropDownList1.SelectedValue));
     }
 }
